Anything logged before the logger is initialized is silently thrown away, so messages and errors from early set-up never reach the log, and that is often where a failed job has to be explained. Keep those messages and write them, in their original order, once initialization succeeds. Each should show the time it was logged and its values as they were then. Memory must stay bounded if initialization never happens: keep the first 500 and log how many were discarded. A held message that cannot be written must not make initialization fail. Logging after initialization stays as it is.

Every logging method here opens with the same test: if _logger is null, return. Initialize is the only place that assigns _logger, so a call made before it leaves no trace at all. The caller gets no exception and no return value to check, and whoever reads the log later has no hint that something was said and lost.

This matters because the early phase is where set-up problems show. The program logs things like the retry setting, a failure to get an API version, or a null response through these methods, and some of that can probably run before a job id and instance name are known. I still have to check which paths really do. The facade itself cannot assume a call order, and discarding an error is the worst available answer to a call that comes too soon.

One alternative is to create a default logger on first use. I reject it because the constructor needs an instance name, an application name and a job id, and inventing those would put lines in the wrong log or under the wrong job. Asking every caller to initialize first spreads the burden over the whole program and breaks again the next time someone forgets. Holding the messages until the real logger exists keeps the solution where the problem is.

The eleven logging methods differ only in which wrapper method they call, with which level and which method name. I therefore let each one describe its call as a small lambda and hand it to a shared Write method, which decides between sending now and holding. The alternative is a record with a kind, a level and a method name, plus a switch to turn it back into a call. That is more code for the same result, and the switch would have to grow with every new kind.

I keep the wrapper calls distinct. It is tempting to treat plain Debug as DebugLvl with LOG_NORMAL, but nothing here says the two are equal, so debug still ends in the wrapper's Debug, the levelled methods in DebugLvl, and the error methods in Error. The lowercase variants still pass an empty method name.

Take debugLow("Maximum query retry setting is {0}", 3) made before Initialize. Today the null test returns and the line is gone for good. With the new behaviour the text is held as "[logged at 10:15:02.123] Maximum query retry setting is {0}", if that is the time, together with the value 3. Initialize then passes it to DebugLvl with an empty method name and level 2. The same call made after Initialize reaches DebugLvl with the untouched text, exactly as it does now.

The time prefix is there because the wrapper probably stamps lines when it receives them, in which case all held lines would look simultaneous. The prefix goes in front of the format string and contains no braces, so the placeholders behind it keep their meaning. I prefer this to formatting the message up front: a finished text may itself contain braces, and a malformed format would then throw inside a call that is harmless today.

Arguments need some care. If I keep references, an object that changes between the call and the replay is logged with its later state, and it also stays alive for longer. So null and value types are kept as they are, which preserves format specifiers on numbers and dates, and everything else is turned into its text at once. The cost is that a ToString that throws now surfaces from an early call. That probably already happens once a logger exists, and the usual arguments are strings and simple values. A null argument array stays null.

Memory has to be bounded, since Initialize returns without creating anything when the application or instance name is empty, and a process may then run on for a long time. I hold at most 500 messages and only count the rest. Keeping the first ones rather than the latest suits the purpose, because the start of the sequence is what is missing from the log today. With 503 early messages, the first 500 are replayed and then one more line reads "Messages discarded before initialization: 3". With 500 or fewer there is no such line.

The held list is shared mutable state, which the plain null test never had to worry about, so it gets a lock. Without a second look at _logger inside that lock, a thread could see null, wait while Initialize replays, and then add its message to a list that nobody reads again. With the second look, that thread falls through and sends its message live, without the prefix. Once the logger is set, Write skips the lock altogether, so ordinary logging pays only for a small delegate.

Order matters inside Initialize too. The replay runs first and _logger is assigned afterwards, both under the lock. If the assignment came first, another thread could log a newer message between two held ones. Construction stays ahead of the lock: if the constructor throws, _logger is still null, the held messages are still there, and a later valid call can deliver them. Two threads that initialize at the same moment can both build a wrapper, as they can today, but now the first one to take the lock wins and the second does not replace it.

A held message may turn out to be unwritable, for example because its format asks for an argument that was never given. Today such an early call is harmless. During replay the failure would come out of Initialize, far from the faulty call, and would stop the remaining messages as well. So each held message is sent in its own try block, and a failure skips only that one. Live messages get no such protection, so whatever the wrapper throws for them still reaches the caller.

The description at the top has to change, since it says that every other method does nothing before Initialize. It now says that messages are held and replayed, and that GetFocus still gives an empty string until then. No public signature changes, so existing calls compile and bind to the same overloads.

Tests should pin the order of a mix of debug, trace and error calls made before Initialize, with their levels and method names, and the absence of the time prefix on messages logged later. They should cover 500 and 501 early messages, an argument that is changed after the call, a malformed early message followed by a good one, and a rejected Initialize with an empty name followed by a valid one. Since the logger is static and never reset, each case probably needs its own process or application domain.

@@ -1,11 +1,13 @@
 /*
  * Static facade over a single EvDebugWrapper instance that all logging here goes through.
  * Initialize creates it once, mapping the application names CVD and CVMA to vscvd and vsvmi. Until
- * then, every other method does nothing, and GetFocus returns an empty string. The lowercase
+ * then, messages are held in memory, up to MAX_PENDING of them, and Initialize replays them in
+ * order; GetFocus returns an empty string in the meantime. The lowercase
  * variants log with an empty method name and the capitalized ones pass the caller's method name.
  * The trace and low variants fix the level at LOG_TRACE or LOG_LOW.
  */
 using System;
+using System.Collections.Generic;
 
 using CVVSWrapperLibManaged;
 
@@ -26,6 +28,15 @@
         static EvDebugWrapper _logger = null;
 
         /// <summary>
+        /// Messages logged before Initialize, oldest first. Once MAX_PENDING are held, further
+        /// ones are only counted, so memory stays bounded if Initialize never succeeds.
+        /// </summary>
+        const int MAX_PENDING = 500;
+        static readonly object _pendingLock = new object();
+        static readonly List<Action<EvDebugWrapper>> _pending = new List<Action<EvDebugWrapper>>();
+        static int _droppedCount = 0;
+
+        /// <summary>
         /// An empty app or instance name, or an existing logger, leaves state unchanged, so only
         /// the first valid call takes effect. The name mapping ignores case, so "cvd" maps as well.
         /// </summary>
@@ -47,95 +58,123 @@
 
             // The job id is cast to ulong, so a negative value wraps, for example -1 becomes
             // 18446744073709551615.
-            _logger = new EvDebugWrapperNative(sInstance, sAppName, (ulong)lJobID);
+            EvDebugWrapper logger = new EvDebugWrapperNative(sInstance, sAppName, (ulong)lJobID);
+
+            // Replay before publishing the logger, so no newer message overtakes the held ones.
+            lock (_pendingLock)
+            {
+                if (_logger == null)
+                {
+                    ReplayPending(logger);
+                    _logger = logger;
+                }
+            }
+        }
+
+        // Called with _pendingLock held.
+        static void ReplayPending(EvDebugWrapper logger)
+        {
+            if (_droppedCount > 0)
+                _pending.Add(target => target.Debug("", "Messages discarded before initialization: {0}", new Object[] { _droppedCount }));
+
+            foreach (Action<EvDebugWrapper> sendHeld in _pending)
+            {
+                try
+                {
+                    sendHeld(logger);
+                }
+                catch (Exception)
+                {
+                    // One unwritable message must not lose the others or fail Initialize.
+                }
+            }
+
+            _pending.Clear();
+        }
+
+        /// <summary>
+        /// Sends the message at once if the logger exists, otherwise holds it for Initialize.
+        /// </summary>
+        static void Write(string sMessage, Object[] argList, Action<EvDebugWrapper, string, Object[]> send)
+        {
+            if (_logger == null)
+            {
+                // Objects are turned into text now, so later changes to them do not show.
+                string sHeld = "[logged at " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + sMessage;
+                Object[] heldArgs = (argList == null) ? null :
+                    Array.ConvertAll(argList, arg => (arg == null || arg is ValueType) ? arg : arg.ToString());
+
+                lock (_pendingLock)
+                {
+                    // Initialize may have finished while this thread waited for the lock.
+                    if (_logger == null)
+                    {
+                        if (_pending.Count < MAX_PENDING)
+                            _pending.Add(target => send(target, sHeld, heldArgs));
+                        else
+                            _droppedCount++;
+
+                        return;
+                    }
+                }
+            }
+
+            send(_logger, sMessage, argList);
         }
 
         static public void debug(string sMessage, params Object[] argList)
         {
-            if (_logger == null)
-                return;
-
-            _logger.Debug("", sMessage, argList);
+            Write(sMessage, argList, (logger, msg, args) => logger.Debug("", msg, args));
         }
 
         static public void debugLow(string sMessage, params Object[] argList)
         {
-            if (_logger == null)
-                return;
-
-            _logger.DebugLvl("", vCloudLogger.LOG_LOW, sMessage, argList);
+            Write(sMessage, argList, (logger, msg, args) => logger.DebugLvl("", LOG_LOW, msg, args));
         }
 
         static public void debugLvl(int iDebugLevel, string sMessage, params Object[] argList)
         {
-            if (_logger == null)
-                return;
-
-            _logger.DebugLvl("", iDebugLevel, sMessage, argList);
+            Write(sMessage, argList, (logger, msg, args) => logger.DebugLvl("", iDebugLevel, msg, args));
         }
 
         static public void Debug(string sMethodName, string sMessage, params Object[] argList)
         {
-            if (_logger == null)
-                return;
-
-            _logger.Debug(sMethodName, sMessage, argList);
+            Write(sMessage, argList, (logger, msg, args) => logger.Debug(sMethodName, msg, args));
         }
 
         static public void DebugLow(string sMethodName, string sMessage, params Object[] argList)
         {
-            if (_logger == null)
-                return;
-
-            _logger.DebugLvl(sMethodName, LOG_LOW, sMessage, argList);
+            Write(sMessage, argList, (logger, msg, args) => logger.DebugLvl(sMethodName, LOG_LOW, msg, args));
         }
 
         static public void Debug(int iDebugLevel, string sMethodName, string sMessage, params Object[] argList)
         {
-            if (_logger == null)
-                return;
-
-            _logger.DebugLvl(sMethodName, iDebugLevel, sMessage, argList);
+            Write(sMessage, argList, (logger, msg, args) => logger.DebugLvl(sMethodName, iDebugLevel, msg, args));
         }
 
         static public void DebugLvl(int iDebugLevel, string sMethodName, string sMessage, params Object[] argList)
         {
-            if (_logger == null)
-                return;
-
-            _logger.DebugLvl(sMethodName, iDebugLevel, sMessage, argList);
+            Write(sMessage, argList, (logger, msg, args) => logger.DebugLvl(sMethodName, iDebugLevel, msg, args));
         }
 
         static public void trace(string sMessage, params Object[] argList)
         {
-            if (_logger == null)
-                return;
-
-            _logger.DebugLvl("", LOG_TRACE, sMessage, argList);
+            Write(sMessage, argList, (logger, msg, args) => logger.DebugLvl("", LOG_TRACE, msg, args));
         }
 
         static public void Trace(string sMethodName, string sMessage, params Object[] argList)
         {
-            if (_logger == null)
-                return;
-
-            _logger.DebugLvl(sMethodName, LOG_TRACE, sMessage, argList);
+            Write(sMessage, argList, (logger, msg, args) => logger.DebugLvl(sMethodName, LOG_TRACE, msg, args));
         }
 
         static public void error(string sMessage, params Object[] argList)
         {
-            if (_logger == null)
-                return;
-
-            _logger.Error("", sMessage, argList);
+            Write(sMessage, argList, (logger, msg, args) => logger.Error("", msg, args));
         }
 
         static public void Error(string sMethodName, string sMessage, params Object[] argList)
         {
-            if (_logger == null)
-                return;
-
-            _logger.Error(sMethodName, sMessage, argList);
+            Write(sMessage, argList, (logger, msg, args) => logger.Error(sMethodName, msg, args));
         }
 
         /// <summary>
